The debug scene selection list orders its buttons by one case-insensitive comparison of island name joined to level name. Saga map islands and test islands end up interleaved, even though the saga islands are collected first. Numbered levels sort by character, so "Level10" lands before "Level2". Island and level names that join into the same text, such as island "A" with level "B2" and island "AB" with level "2", have no defined order. The list should show saga map islands first and test islands after them. It should group levels island by island and put numbers in numeric order.

Right now `Start` gathers the saga map islands with `GetIslandsList(LevelsListSystem.IslandType.SAGA_MAP_ISLAND)` and appends the test islands with `AddRange`. It walks every island, copies that island's read-only levels list, drops the entries whose `LevelType` is `MISSING`, and pours everything into one `levelsList`. After that, one `Sort` reorders the whole list with `string.Compare(x.IslandName+x.LevelName, y.IslandName+y.LevelName, System.StringComparison.OrdinalIgnoreCase)`. The comment next to the gathering already admits that the sort throws away the saga-then-test order the code just built.

That single comparison causes three separate problems. First, island type plays no part in the key, so a test island named "Alpha" sorts above a saga island named "Zeta". The playable content and the test content get shuffled together. Second, the comparison is ordinal, character by character. For levels "Level2" and "Level10" on island "Beach", the keys are "BeachLevel2" and "BeachLevel10". At the first differing position '1' is smaller than '2', so Level10 comes first. For anyone scrolling to a particular level number this is the most confusing part. Third, joining the names with nothing between them loses the boundary between island and level. Island "A" with level "B2" and island "AB" with level "2" both become "AB2". The comparison returns zero, and because `List.Sort` is not stable their relative position is arbitrary.

What I want is a two-level ordering. Island type comes first, saga map before test. Inside each type, islands come in natural name order. Inside each island, levels come in natural name order. Natural here means case-insensitive as now, but a run of digits compares by its numeric value and not digit by digit.

I considered keeping the single `Sort` and only fixing its key, for example putting a separator between island and level and prefixing the island type. The separator would need to be a character that can never appear in a name. That still would not fix the numeric ordering, and the key would keep getting more clever. Building the list in order is simpler and more honest. I can walk the saga islands, then the test islands. Each group gets sorted by island, and each island's levels get sorted on their own. The structure of the loop then says what the ordering is, and the boundary between island and level cannot blur because they are never compared as one string.

So the gathering loop moves into a static helper, `AddIslandLevels`. It takes the levels list system, one island list and the list to append to. `Start` calls it twice, once per island type, in the order the list should show. The helper copies the island list before sorting it, so it never reorders whatever list `GetIslandsList` hands back. The old code mutated that returned list with `AddRange`, and I do not want to depend on whether it is a fresh copy. The `MISSING` filter stays as it is, with its comment. After the filter, the island's levels get sorted by `LevelName` before they are appended. With the new order in place, the comment about saga islands coming first no longer needs its caveat about the sort.

The natural comparison is a second static helper, `CompareNatural`, written in the file. The .NET standard library has nothing that does this portably. It walks both strings with separate indices. When both current characters are digits, it reads the full digit run from each side and trims leading zeros. It compares the runs first by length and then ordinally, so "2" is below "10", and "007" equals "7" at this stage. Otherwise it compares the two characters after `char.ToUpperInvariant`. That matches how `OrdinalIgnoreCase` folds case, so ordering among plain letters stays as the old comparison gave it. Comparing digit runs by length and then ordinally, not by parsing them into an integer, means a very long number in a test level name cannot overflow.

Several edge cases follow from this. When one string is a prefix of the other, the remaining lengths decide and the shorter sorts first, the same as the old comparison. When the walk finds the strings equal, for instance "Level07" against "Level7", a final `string.Compare` with `OrdinalIgnoreCase` gives a stable, deterministic answer. I also fall back to that call when either argument is null. The old concatenation tolerated null names, and `string.Compare` orders null below everything, so a missing name still sorts and does not throw. The method has the shape of a `Comparison<string>`, so the island list can sort with it directly. The level sort wraps it in a lambda over `LevelName`.

Some things stay untouched. Buttons are still created from the final `levelsList` in its order, and the button label is still the island name, an underscore, and the level name. `SceneName` still gets only the level name. The content height and offset are still the level count times `k_buttonSize`, so the number of buttons does not change, only their order. The public prefab-name constants keep their values. The other debug screen that loads `k_buttonPrefabName` keeps getting the same prefab.

One behaviour I keep on purpose: an island name returned for both types still contributes its levels twice, as it did before. Deduplicating would change which buttons exist, and nothing asks for that.

Here are two worked examples. Take saga island "Zeta" with levels "Level10" and "Level2", and test island "Alpha" with level "Test1". Under the present code the keys are "ZetaLevel10", "ZetaLevel2" and "AlphaTest1", so the buttons read Alpha_Test1, Zeta_Level10, Zeta_Level2. Under the new code the saga group comes first, and within it Level2 beats Level10 because 2 is a shorter digit run than 10. The buttons read Zeta_Level2, Zeta_Level10, Alpha_Test1. In the second example, saga islands "A" with level "B2" and "AB" with level "2" currently compare equal and land in either order. Now island "A" is a prefix of "AB" and sorts first, so A_B2 always comes before AB_2.

A test should pin down `CompareNatural` directly. "Level2" must be below "Level10". "level2" and "LEVEL2" must compare equal. "A" must be below "AB". "Level07" against "Level7" must give a nonzero, repeatable answer. Null must sort below any name without throwing. A second test could stub the levels list system with islands of both types and assert the saga levels all come before the test levels. It should also assert that each island's levels are contiguous and that `MISSING` levels still never appear.

@@ -32,22 +32,10 @@
         LevelsListSystem levelsListSystem = AppSingleton<LevelsListSystem>.GetInstance();
         List<LevelsListSystem.LevelInfo> levelsList = new List<LevelsListSystem.LevelInfo>();
         
-        List<string> islandsList = levelsListSystem.GetIslandsList(LevelsListSystem.IslandType.SAGA_MAP_ISLAND);
-        // Saga map islands come first, then test islands, though the sort below reorders them.
-        islandsList.AddRange(levelsListSystem.GetIslandsList(LevelsListSystem.IslandType.TEST_ISLAND));
-
-        for (int i = 0; i < islandsList.Count; i++)
-        {
-            List<LevelsListSystem.LevelInfo> islandLevels = new List<LevelsListSystem.LevelInfo>(levelsListSystem.GetReadOnlyLevelsList(islandsList[i]));
-
-            // Levels typed MISSING get no button.
-            islandLevels.RemoveAll(item => item.LevelType == LevelsListSystem.LevelType.MISSING);
-            levelsList.AddRange(islandLevels);
-        }
-        
-        // Levels sort by island name joined to level name, ordinal and ignoring case. Island "A"
-        // with level "B2" sorts as "AB2".
-        levelsList.Sort((x, y) => string.Compare(x.IslandName+x.LevelName, y.IslandName+y.LevelName, System.StringComparison.OrdinalIgnoreCase));
+        // Saga map islands come first, then test islands, so test levels never mix in between
+        // the playable ones. Each group is ordered island by island, then level by level.
+        AddIslandLevels(levelsListSystem, levelsListSystem.GetIslandsList(LevelsListSystem.IslandType.SAGA_MAP_ISLAND), levelsList);
+        AddIslandLevels(levelsListSystem, levelsListSystem.GetIslandsList(LevelsListSystem.IslandType.TEST_ISLAND), levelsList);
         
         GameObject verticalGroupPrefab = AssetBundleLoaderSystem.LoadResource<GameObject>(UIDebugSceneSelection.k_verticalGroupPrefabName);
         GameObject buttonPrefab = AssetBundleLoaderSystem.LoadResource<GameObject>(UIDebugSceneSelection.k_buttonPrefabName);
@@ -94,6 +82,86 @@
         }
     }
     
+    /// <summary>
+    /// Appends the levels of a group of islands to a list, island by island. Islands, and the levels
+    /// within each island, are ordered with CompareNatural.
+    /// </summary>
+    /// <param name="in_levelsListSystem">The system that holds the levels of every island.</param>
+    /// <param name="in_islandsList">The names of the islands to add the levels of.</param>
+    /// <param name="out_levelsList">The list the levels are appended to.</param>
+    private static void AddIslandLevels(LevelsListSystem in_levelsListSystem, List<string> in_islandsList, List<LevelsListSystem.LevelInfo> out_levelsList)
+    {
+        // The islands list is copied, so the list handed back by the system is never reordered.
+        List<string> sortedIslands = new List<string>(in_islandsList);
+        sortedIslands.Sort(CompareNatural);
+
+        for (int i = 0; i < sortedIslands.Count; i++)
+        {
+            List<LevelsListSystem.LevelInfo> islandLevels = new List<LevelsListSystem.LevelInfo>(in_levelsListSystem.GetReadOnlyLevelsList(sortedIslands[i]));
+
+            // Levels typed MISSING get no button.
+            islandLevels.RemoveAll(item => item.LevelType == LevelsListSystem.LevelType.MISSING);
+            islandLevels.Sort((x, y) => CompareNatural(x.LevelName, y.LevelName));
+            out_levelsList.AddRange(islandLevels);
+        }
+    }
+
+    /// <summary>
+    /// Compares two names ignoring case, treating runs of digits as numbers, so "Level2" comes
+    /// before "Level10". Names that only differ in leading zeros fall back to an ordinal compare.
+    /// </summary>
+    /// <param name="in_a">The first name.</param>
+    /// <param name="in_b">The second name.</param>
+    /// <returns>Less than zero if in_a comes first, greater than zero if in_b comes first.</returns>
+    private static int CompareNatural(string in_a, string in_b)
+    {
+        if (in_a == null || in_b == null)
+        {
+            return string.Compare(in_a, in_b, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        int indexA = 0;
+        int indexB = 0;
+        while (indexA < in_a.Length && indexB < in_b.Length)
+        {
+            if (char.IsDigit(in_a[indexA]) && char.IsDigit(in_b[indexB]))
+            {
+                int endA = indexA;
+                while (endA < in_a.Length && char.IsDigit(in_a[endA])) { endA++; }
+                int endB = indexB;
+                while (endB < in_b.Length && char.IsDigit(in_b[endB])) { endB++; }
+
+                // Digit runs compare by length once leading zeros are gone, then digit by digit.
+                string numberA = in_a.Substring(indexA, endA - indexA).TrimStart('0');
+                string numberB = in_b.Substring(indexB, endB - indexB).TrimStart('0');
+                int numberResult = numberA.Length != numberB.Length ? numberA.Length.CompareTo(numberB.Length) : string.CompareOrdinal(numberA, numberB);
+                if (numberResult != 0)
+                {
+                    return numberResult;
+                }
+                indexA = endA;
+                indexB = endB;
+            }
+            else
+            {
+                int charResult = char.ToUpperInvariant(in_a[indexA]).CompareTo(char.ToUpperInvariant(in_b[indexB]));
+                if (charResult != 0)
+                {
+                    return charResult;
+                }
+                indexA++;
+                indexB++;
+            }
+        }
+
+        int lengthResult = (in_a.Length - indexA).CompareTo(in_b.Length - indexB);
+        if (lengthResult != 0)
+        {
+            return lengthResult;
+        }
+        return string.Compare(in_a, in_b, System.StringComparison.OrdinalIgnoreCase);
+    }
+
     public void OnHide()
     {
         // Closing returns to the main map debug menu and unpauses. Each step is skipped when its
